When the unit enumeration has no current item, the float parameter keeps the unit text from the previous calculation and can still be written to the device. The user then sees a number under a unit that no longer applies, and can send a new one on the strength of it. In that situation the parameter should show no unit and be read-only until the unit can be determined again. The error log entry should stay. When the unit is known, the unit text and the existing online and write-protection rules must give the same results as today.

The calculation asks the unit enumeration for its current item and copies that item's Description into p1.Unit. If GetCurrentItem returns null, the only reaction is an error log entry with the enumeration's Tag. Nothing touches p1.Unit on that branch, so whatever text an earlier run put there survives. The existing comment even says so, which makes the behaviour deliberate as written but still wrong for the person reading the value.

The stale text matters more because of what happens in the write-protection part. That decision looks only at bits 0x0100 and 0x0200 of the handling flags and at whether the parameter is online. It has no idea that the unit lookup failed a moment before. An online parameter with both bits clear therefore becomes writable under a unit that is merely left over. Someone types a number thinking in the old unit, and the device probably interprets it in whatever unit it is really using.

A concrete case: the previous run left "kg" in Unit, the enumeration now has no current item, the flags are 0x0001 and the parameter is online. Under the present lines Unit stays "kg" and IsDeviceWritable ends up true, because neither protection bit is set in 0x0001. Under the new lines Unit becomes an empty string and IsDeviceWritable ends up false. Once the enumeration yields an item again, say one described as "t", the next calculation sets Unit to "t" and the same flags give a writable parameter, with no extra reset needed.

The counterpart is a run where the item is found. With flags 0x0100 and the parameter online, the result is read-only today and remains so, since the first protection bit is set. With flags 0x0001 it is writable when online and read-only when offline, both before and after. So the known-unit path keeps its results, and the only new outcome belongs to the missing item.

I considered only blanking the unit and leaving writability alone. That removes the misleading text, but it still invites a number whose meaning nobody can state. I also considered returning early from the null branch, which is tempting because it is short. It would skip the handling flags and the "Handling" check that follows them, so the framework would probably not be told about the changed writability. Continuing with the method and carrying the fact forward in a local, unitKnown, is safer.

Throwing from the null branch is the other alternative, and I reject it too. The present code chooses to log and carry on, and a missing item is a state the method already expects. The error entry stays exactly as it is, because it names the enumeration that caused the trouble and that is still the useful piece of diagnosis.

For the writability decision I prefer one private helper, IsWriteAllowed, to a further level of nesting. The current block assigns IsDeviceWritable in three places for what is really a single yes-or-no answer, and a third condition would add a fourth assignment. The helper returns false for an unknown unit, returns false if either protection bit is set, and otherwise returns the online state. The two masked comparisons are the exact negation of the present condition, so no combination of flag bits changes sides. It is static because it needs nothing from the instance beyond what it is given.

The null branch also sets IsDeviceWritable to false straight away, even though the helper reaches the same answer later. The flags go through CheckArgument before they are read, and I assume such a check can probably end the calculation early. If that happens after the unit has been blanked, a parameter that was writable from an earlier run would otherwise stay writable without any unit. The immediate assignment closes that gap, and it never conflicts with the final one because unitKnown cannot change in between.

One edge case deserves care: an item that exists but has an empty Description. That is a legitimate way to express a dimensionless quantity, so it has to count as a known unit. For that reason unitKnown is derived from the item being present and not from the resulting text. Two parameters can then both show a blank unit while only the one with a missing item is locked, and the error log entry tells them apart.

The rest of the program should not need to follow. The parameter container registers this class by its type through a DependencyAttribute, and the class name, its base class and the DoCalculate signature stay as they are. I treat Unit as a plain string, which is probably right given that it takes Description directly. It still has to be checked that the unit attribute is announced to the framework after both branches, so that the display picks up the blank text. The header comment describes the writability rule, so it has to mention the unit as well.

A test should first run the calculation with a valid item and then without one, because a fresh parameter would hide the stale text. After the second run it should find an empty Unit and a read-only parameter, with flags 0x0001 and online. A third run with the item restored should bring back both the text and the writability. Beyond that, I would pin flags 0x0100, 0x0200 and 0x0300 as read-only with a known unit, offline as read-only with both bits clear, and an item with an empty Description as still writable.

@@ -1,10 +1,11 @@
 /*
  * Updates a float parameter's unit, edit range, visibility and device writability. The unit text
- * is read from the current item of the enumeration at _arguments[8], and the channel at
- * _arguments[0] decides visibility and printing. The handling flags at _arguments[1], together
- * with calcInfo's online state, decide writability. The parameter is writable only when it is
- * online and flag bits 0x0100 and 0x0200 are both clear. CheckArgument runs before each argument
- * is read, and CheckAttribute runs after each group of attribute changes.
+ * is read from the current item of the enumeration at _arguments[8]; without a current item the
+ * unit is blank. The channel at _arguments[0] decides visibility and printing. The handling flags
+ * at _arguments[1], together with calcInfo's online state and the unit, decide writability. The
+ * parameter is writable only when its unit is known, it is online and flag bits 0x0100 and 0x0200
+ * are both clear. CheckArgument runs before each argument is read, and CheckAttribute runs after
+ * each group of attribute changes.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -20,6 +21,24 @@
 {
        public class TIC_Value_3_GlobalDep : AttributeDependency
        {
+              // Decides the final device writability. All three conditions must hold: the unit is
+              // known, neither write-protection bit (0x0100, 0x0200) is set, and the parameter is
+              // online. Without a known unit, an entered number has no defined meaning.
+              private static bool IsWriteAllowed(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject parameter, EDDBitEnumerated16DataObject handlingFlags, bool unitKnown)
+              {
+                     if (!unitKnown)
+                     {
+                            return false;
+                     }
+
+                     if ((handlingFlags.Value & 0x0100) == 0x0100 || (handlingFlags.Value & 0x0200) == 0x0200)
+                     {
+                            return false;
+                     }
+
+                     return calcInfo.IsParameterOnline(parameter);
+              }
+
               public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
               {
                      EDDFloatDataObject p1 = this.DataObject as EDDFloatDataObject;
@@ -35,16 +54,22 @@
                      Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
                      calcInfo.CheckArgument(p0);
-                     // A missing current item only logs an error with the enumeration's Tag. Unit
-                     // keeps its earlier text and the method continues.
+                     // A missing current item logs an error with the enumeration's Tag, blanks Unit
+                     // and keeps the parameter read-only; the method continues. An item with an
+                     // empty Description still counts as a known unit.
                      global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem tmp = p0.GetCurrentItem();
-                     if (tmp != null)
+                     bool unitKnown = tmp != null;
+                     if (unitKnown)
                      {
                             p1.Unit = tmp.Description;
                      }
                      else
                      {
                             Log.Error(this, "Current item is null! DataObject: " + p0.Tag);
+                            // The text of an earlier unit must not stay next to the value, and
+                            // nothing may be written while the unit is unknown.
+                            p1.Unit = string.Empty;
+                            p1.IsDeviceWritable = false;
                      }
 
                      // The range is fixed, independent of the unit, and lies just inside the float
@@ -80,24 +105,9 @@
 
                      
                      calcInfo.CheckArgument(p2);
-                     if ((p2.Value & 0x0100) != 0x0100 && (p2.Value & 0x0200) != 0x0200)
-                     {
-                            // With both bits clear, online makes the parameter writable and
-                            // offline makes it read-only. For example, flags 0x0001 on an offline
-                            // parameter still give false.
-                            if (!calcInfo.IsParameterOnline(p1))
-                            {
-                                   p1.IsDeviceWritable = false;
-                            }
-                            else
-                            {
-                                   p1.IsDeviceWritable = true;
-                            }
-                     }
-                     else
-                     {
-                         p1.IsDeviceWritable = false;
-                     }
+                     // For example, flags 0x0001 give true only for an online parameter whose unit
+                     // is known.
+                     p1.IsDeviceWritable = IsWriteAllowed(calcInfo, p1, p2, unitKnown);
                      calcInfo.CheckAttribute(p1, "Handling");
                      
               }
